The strings table model spells out the same row handling in several places. Adding a language, removing a language and looking up a key each walk the top-level rows with their own index loop and cast. The rule that an empty key marks the placeholder row is repeated in the sort comparison and in the check for an existing placeholder. Refreshing a row is written out twice, and a comment on null ordering contradicts the code. Please express each of these rules once, so that a later change cannot miss a copy. Lookup results, sort order, refresh notifications and language handling must stay as they are.

The model keeps its rows as children of Sentinel, and the code that visits those rows is written out three times going forward. Adding a language counts from zero to ChildCount, fetches each child, casts it with `as` and calls InsertLanguage. Removing a language does the same with RemoveLanguage. The key lookup goes through FindNodeByPredicate, which has the same loop again but tests the type with `is`. Three copies of one walk, with two different ideas of how to get from a child to a StyleControlLocalizationNode, is the main thing I want to remove.

The second repeated rule is what makes a row the placeholder. It is simply a row whose Key equals string.Empty, but the comparison is spelled out once in EnsureEmptyNode and four more times in the comparer. The two places depend on each other: EnsureEmptyNode looks only at the last row, and that works after a sort only because the comparer pushes the empty key to the end. If one of them changed its notion of a placeholder and the other did not, a second placeholder could appear, so they should ask the same question through the same code.

For the walk I choose a private iterator that yields each StyleControlLocalizationNode among the top-level rows in order. Adding and removing a language then become plain foreach loops, and FindNodeByKey becomes a loop that returns the first row whose key matches. The alternative the present code suggests is to keep FindNodeByPredicate and put a second callback method beside it for the two update loops. That would leave two walks and more delegates, whereas an iterator serves both the stop-early case and the visit-everything case.

With the iterator in place, FindNodeByPredicate has no reason to exist. It carries no access modifier, so it is private to the class, and the key lookup is the one thing it serves. FindNodeByKey keeps its signature and its null result for a missing key. That matters because the control asks it for a node under e.NewKey, probably to find out whether a renamed key is already taken, and that question must get the same answer as before.

As an example, take rows with the keys "Cancel", "OK" and the empty string. Looking up "OK" today builds a delegate, passes it to the predicate search, rejects the row at index 0 and returns the one at index 1. With the iterator, the first yielded row is "Cancel", the second is "OK", and the method returns there without asking for the third. Looking up "Save" goes past all three rows and gives null in both forms.

The iterator is lazy, so I need to be sure nobody changes the set of rows while walking it. It reads ChildCount afresh on every step, exactly as the index loops do, so even timing against the row count is the same. InsertLanguage and RemoveLanguage are called on a row and concern that row's language slots, so they should leave the row list alone; I would glance at the node class to confirm it. A walk that removes rows as it goes is a different matter and should not be moved onto this iterator.

There is one theoretical difference between the `as` cast and the type test. In the present language loops, a child of some other type would become null and the call on it would fail, while the iterator passes over it as the key lookup already does. The rows of this table are StyleControlLocalizationNode objects, so the situation should not arise in practice. I prefer the type test because it is the form the lookup and EnsureEmptyNode already use, and one convention is the point of the exercise.

The index arithmetic around the language loops has to stay untouched. Adding computes newLanguageIndex before the rows are visited and inserts the column at newLanguageIndex + 1 afterwards; removing drops the column at index + 1 after the rows have lost their slot. If the new index is 1, every row gets a slot at 1 and the column goes in at 2, before and after the rewrite. Only the way each row is reached differs.

For the placeholder rule I add a small static test next to GetEmptyNode, which already documents that the placeholder is the row with the empty key. EnsureEmptyNode uses it on the last row, and its three nested conditions collapse into one. Short-circuiting keeps the guard intact: with no rows, ChildCount > 0 is false and the last child is never requested. I deliberately do not replace the check with a call to GetEmptyNode, tempting as that is, because that would find an empty key anywhere in the table rather than only at the end, and a placeholder that is added today might then not be.

In the comparer, the two mirrored conditions say that if exactly one of the rows is a placeholder, that one is greater. Comparing the two answers says so directly. For an empty key against "OK", the present code matches the first condition and returns 1; the new code sees true against false and also returns 1. Swapped round, both give -1. For two empty keys, neither version decides at this step and both fall through to CompareTo, which gives 0 for equal strings.

The null handling above it tests the same two arguments in three combinations. Asking about x first and then y covers the same ground: null against null gives 0, null against a row gives -1, and a row against null gives 1. The comment there claims that null is sorted to the end, yet a result of -1 puts it first. Since the behaviour must stay, it is the comment that has to change, and I word it to match what the code returns.

The two refresh methods each find a row and then raise a change event built by CreateEventArgs. The class already has a RaiseChanged that takes a node and does exactly that wrapping, so both can hand it their row directly. The private overload accepting an ITreeTableNode is the one chosen for a StyleControlLocalizationNode argument, so the event carries the same contents. If the key is unknown, a null node still reaches CreateEventArgs just as it does now; I leave that case alone because softening it would be a change in behaviour, not a tidying.

Nothing outside the class should need to follow. The actions call AddLanguage, RemoveLanguage and RefreshEmptyNode, and the control calls FindNodeByKey and RefreshNodeByKey, all with names, parameters and results that I keep. The new members are private, and no extra using directive is needed, because the generic collections namespace that supplies IEnumerable is already in use in this class.

Tests should pin the behaviour that the shared code now carries in one place. For sorting, "b", an empty key and "a" should come out as "a", "b" and then the placeholder. For lookup, a present key, a missing key and the empty key are enough. For languages, inserting one between two others and then removing it should leave every row, placeholder included, with its former texts in their former slots. A refresh of a named row and one of the placeholder should each raise one change event carrying that row and its index.

@@ -103,13 +103,11 @@
         /// placeholder last.
         /// </summary>
         private void EnsureEmptyNode() {
-            if (Sentinel.ChildCount > 0) {
-
-                if (Sentinel.GetChild(Sentinel.ChildCount - 1) is StyleControlLocalizationNode lastNode) { // the last one because we sort later
-                    if (lastNode.Key == string.Empty) {
-                        return; // an empty node alreay exists.
-                    }
-                }
+            // the last one because we sort later
+            if (Sentinel.ChildCount > 0
+                && Sentinel.GetChild(Sentinel.ChildCount - 1) is StyleControlLocalizationNode lastNode
+                && IsEmptyNode(lastNode)) {
+                return; // an empty node already exists.
             }
             StyleControlLocalizationNode emptyNode = new StyleControlLocalizationNode(this, string.Empty, LanguageCount);
             UnderlyingModel.AddRootNode(emptyNode);
@@ -207,8 +205,8 @@
                 newLanguageIndex = GetLanguageIndex(newLang);
 
                 // update nodes 
-                for (int i = 0; i < Sentinel.ChildCount; i++) {
-                    (Sentinel.GetChild(i) as StyleControlLocalizationNode).InsertLanguage(newLanguageIndex);
+                foreach (StyleControlLocalizationNode node in GetLocalizationNodes()) {
+                    node.InsertLanguage(newLanguageIndex);
                 }
 
                 InsertLanguageColumn(newLanguageIndex + 1, newLang);
@@ -227,8 +225,8 @@
                 int index = GetLanguageIndex(language);
 
                 // update nodes 
-                for (int i = 0; i < Sentinel.ChildCount; i++) {
-                    (Sentinel.GetChild(i) as StyleControlLocalizationNode).RemoveLanguage(index);
+                foreach (StyleControlLocalizationNode node in GetLocalizationNodes()) {
+                    node.RemoveLanguage(index);
                 }
 
                 UnderlyingModel.RemoveColumn(index + 1);
@@ -246,6 +244,13 @@
         /// </summary>
         StyleControlLocalizationNode GetEmptyNode() {
             return FindNodeByKey(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the given row is a placeholder row, that is, whether its key is empty.
+        /// </summary>
+        static bool IsEmptyNode(StyleControlLocalizationNode node) {
+            return node.Key == string.Empty;
         }
 
         /// <summary>
@@ -269,35 +274,32 @@
         /// none.
         /// </summary>
         internal StyleControlLocalizationNode FindNodeByKey(string key) {
-            return FindNodeByPredicate(delegate (StyleControlLocalizationNode node) {
-                return node.Key == key;
-            });
-        }
-
-        StyleControlLocalizationNode FindNodeByPredicate(Predicate<StyleControlLocalizationNode> predicate) {
+            foreach (StyleControlLocalizationNode node in GetLocalizationNodes()) {
+                if (node.Key == key) {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the top-level rows in order, including the placeholder row. The walk is lazy, so
+        /// rows must not be added or removed while it runs.
+        /// </summary>
+        IEnumerable<StyleControlLocalizationNode> GetLocalizationNodes() {
             for (int i = 0; i < Sentinel.ChildCount; i++) {
-
                 if (Sentinel.GetChild(i) is StyleControlLocalizationNode node) {
-                    if (predicate(node)) {
-                        return node;
-                    }
-                }
-            }
-            return null;
+                    yield return node;
+                }
+            }
         }
 
         internal void RefreshNodeByKey(string key) {
-            StyleControlLocalizationNode node = FindNodeByKey(key);
-
-            RaiseChanged(CreateEventArgs(node));
-
+            RaiseChanged(FindNodeByKey(key));
         }
 
         internal void RefreshEmptyNode() {
-
-            StyleControlLocalizationNode node = GetEmptyNode();
-
-            RaiseChanged(CreateEventArgs(node));
+            RaiseChanged(GetEmptyNode());
         }
 
         internal void SortModel() {
@@ -333,26 +335,20 @@
 
             public int Compare(object x, object y) {
 
-                // <null> is sorted to the end
-                if (x == null && y != null) {
-                    return -1;
-                }
-                if (y == null && x != null) {
+                // <null> is sorted to the beginning
+                if (x == null) {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null) {
                     return 1;
                 }
 
-                if (x == null && y == null) {
-                    return 0;
-                }
-
                 if (x is StyleControlLocalizationNode first && y is StyleControlLocalizationNode second) {
 
-                    // empty key appears at the end 
-                    if (first.Key == string.Empty && second.Key != string.Empty) {
-                        return 1;
-                    }
-                    if (second.Key == string.Empty && first.Key != string.Empty) {
-                        return -1;
+                    // empty key appears at the end
+                    bool firstIsEmpty = IsEmptyNode(first);
+                    if (firstIsEmpty != IsEmptyNode(second)) {
+                        return firstIsEmpty ? 1 : -1;
                     }
                     // Uses string.CompareTo, which compares using the current culture.
                     return first.Key.CompareTo(second.Key);
